Waterfall scrolling misbehaves when a container's content is shorter than its visible area, which is common for a nearly empty list. Pulling such a list down past the top, far enough to refresh, queues both onWaterup and onWaterdown in the same release. The list also snaps back at double speed. And the very first drag from rest already lags the finger as if it were overscrolled. Short content should behave like long content that sits at its bottom bound of 0. A pull past the top should fire only the top callback, and a push past the bottom only the bottom one.

CalcScrollbar measures everything against innerControlRect.height - clientRect.height, which its summary calls the largest normal scroll offset. That only holds while the content is taller than the client area. When the content is shorter, the value is negative, and the waterfall code uses it as the bottom bound anyway. Non-waterfall containers never meet this case. OnGUI enters the scrolling path only when EnableWaterfall is on or the content overflows, so without waterfall the difference is always positive there. Its own clamps also already guard the bottom with innerControlRect.height > clientRect.height. The waterfall branches have no such guard, except the spring-back, which half-handles the case with an inner if/else.

The worst symptom is in the Ended phase. Take a screen 1280 high, a client area 600 high and content 200 high. bottomMaxAllow is 40, and the bottom threshold becomes 40 + 200 - 600 = -360. Suppose the user pulls the list down, the drag is longer than ScreenHeight/40, and the position is -100 at release. Then -100 < -40 queues onWaterup, and -100 > -360 also queues onWaterdown. A "load newer" pull therefore also fires "load older". The reverse case is broken too. Pushing the short list up by only a few units counts as past the bottom, because any position above -360 passes the test. Such a push queues onWaterdown far sooner than the documented ScreenHeight/32 overscroll. Lists that turn waterfall on, like the group chat grid, are short whenever there are few items, so this is an everyday case.

The spring-back has a quieter version of the same problem. For a negative position, the first branch halves it and stops the fling. The second branch then sees that, say, -20 is greater than -400, takes the short-content else arm and halves it again. A short list therefore returns -40 to -10 in one frame, not -40 to -20 as the comment promises. At rest, position 0 also counts as past the bottom every frame, which is harmless but shows the same confusion.

The drag resistance in the Moved phase has the same fault. At rest the position is 0, and 0 is greater than the negative bound, so the very first move on a short list is already divided by 8. On long content at rest, the first move is applied in full and resistance starts only once the position is past an end. With 1 to 7 units of movement doing nothing after integer division, a short list feels stuck before it moves at all.

The root cause is one value: the bottom scroll bound. The fix I want is to compute it once per call as the larger of 0 and the height difference, and to use it in all three waterfall spots. I prefer this to sprinkling innerControlRect.height > clientRect.height guards next to each comparison, which is what the non-waterfall clamps do. A guard on the Ended check would still need a separate meaning for "past the bottom" on short content. The clamped bound gives exactly that meaning: short content rests at 0, and anything above 0 is overscroll past the bottom. For long content the bound equals the old expression, so nothing changes there. When the two heights are equal, the old and new bounds are both 0.

With the bound in place, the spring-back simplifies to one branch. It moves halfway from the position back to the bound, which is the same formula for both cases. For long content it matches the old first arm. For short content it is (y + 0) / 2, which matches the old second arm for positive overshoot. Negative positions are now only halved by the top branch, because a negative value is never above a bound of 0. In the earlier example, -40 goes to -20 and the speed is zeroed, as documented. A position of 40 above a short list goes to 20, as before.

In the Ended phase, only the onWaterdown comparison changes to bottomMaxAllow plus the bound. On the short-list example the threshold becomes 40 instead of -360, so a release at -100 queues only onWaterup. A release at 60 queues only onWaterdown, and a release at 10 queues nothing. The two checks are now mutually exclusive for any content height, because one needs a position below -bottomMaxAllow and the other a position above bottomMaxAllow plus a non-negative bound. The fling condition next to it stays as written. It already can never start a fling on short content, and with a bound of 0 it would give the same result.

In the Moved phase, the else-if compares against the bound, so a short list at rest moves in full on its first move, like a long list. For example, a move of 40 takes it to -40, where the old code took it to -5. From then on the position is past an end and the divide-by-8 applies as before. This is a small feel change, but it is the consistent one.

The comments need to follow. The method summary should state that the largest normal offset is clamped at 0. The Moved comment should mention short content at rest. The Ended comment should say that at most one callback fires. The spring-back comment should drop the "halves toward 0" arm, which no longer exists as separate code. I leave the scroll indicator in OnGUI as it is. It still compares against the raw difference and stays hidden for short content, which is right because its ratio would exceed 1 there.

A test should pin down three things. First, a waterfall container with short content, released at -100 after a long enough drag, queues onWaterup and not onWaterdown. Second, a spring-back frame from -40 on short content lands at -20. Third, long content behaves exactly as before at both ends.

@@ -177,8 +177,9 @@
         /// Updates ScrollPosition.y and HasScroll for one frame and always returns false. It does
         /// nothing while GUI is disabled or GDI has queued actions, and only the VisibleBorder
         /// style reacts to touches. innerControlRect is the children's bounds and clientRect the
-        /// visible area, so innerControlRect.height - clientRect.height is the largest normal
-        /// scroll offset.
+        /// visible area. The largest normal scroll offset is innerControlRect.height -
+        /// clientRect.height, clamped at 0 when the content is shorter than the view, so short
+        /// content rests at 0 and any position above 0 counts as overscroll past the bottom.
         /// </summary>
         public bool CalcScrollbar(Rect innerControlRect, Rect clientRect)
         {
@@ -195,6 +196,9 @@
             {
                 HasScroll = true;
             }
+            // Content shorter than the view cannot scroll at all, so its bottom bound is 0 rather
+            // than the negative difference of the heights; the waterfall checks below rely on it.
+            float maxScroll = Math.Max(0f, innerControlRect.height - clientRect.height);
 
             if (this.ScrollStyle == ScrollStyle.VisibleBorder)
             {
@@ -225,12 +229,14 @@
 
                                 // Past either end the drag is divided by 8 so the content lags the
                                 // finger. With integer division a move of 1 to 7 units there does
-                                // nothing, and 40 gives 5.
+                                // nothing, and 40 gives 5. The bottom end is maxScroll, so short
+                                // content resting at 0 takes its first move in full, like long
+                                // content does.
                                 if (ScrollPosition.y < 0)
                                 {
                                     d /= 8;
                                 }
-                                else if (ScrollPosition.y > innerControlRect.height - clientRect.height)
+                                else if (ScrollPosition.y > maxScroll)
                                 {
                                     d /= 8;
                                 }
@@ -290,7 +296,9 @@
                                 // and an overscroll beyond ScreenHeight/32, which is 32 and 40
                                 // units on a screen 1280 high. Pulling past the top queues
                                 // onWaterup and past the bottom onWaterdown, both through
-                                // GDI.SetAction with -1.
+                                // GDI.SetAction with -1. The bottom is measured from maxScroll,
+                                // so at most one of them fires for a release, also when the
+                                // content is shorter than the view.
                                 if (Math.Abs(Touches.TouchList[0].curY - Touches.TouchList[0].beginY) > GDI.ScreenHeight / 40)
                                 {
                                     var bottomMaxAllow = GDI.ScreenHeight / 32;
@@ -298,7 +306,7 @@
                                     {
                                         GDI.SetAction(this.onWaterup, -1);
                                     }
-                                    if (this.ScrollPosition.y > bottomMaxAllow + innerControlRect.height - clientRect.height)
+                                    if (this.ScrollPosition.y > bottomMaxAllow + maxScroll)
                                     {
                                         GDI.SetAction(this.onWaterdown, -1);
                                     }
@@ -346,25 +354,17 @@
                     if (EnableWaterfall)
                     {
                         // Spring-back: a negative position halves each frame (-40, -20, -10). Past
-                        // the bottom it moves halfway back to the bottom bound, or halves toward 0
-                        // when the content is shorter than the view. Any spring-back also stops
-                        // the fling.
+                        // the bottom it moves halfway back to maxScroll, which is 0 when the
+                        // content is shorter than the view. Any spring-back also stops the fling.
                         if (ScrollPosition.y < 0)
                         {
                             ScrollPosition.y /= 2;
                             ScrollSpeed = 0;
                         }
-                        if (ScrollPosition.y > innerControlRect.height - clientRect.height)
+                        if (ScrollPosition.y > maxScroll)
                         {
                             ScrollSpeed = 0;
-                            if (innerControlRect.height > clientRect.height)
-                            {
-                                this.ScrollPosition.y = (this.ScrollPosition.y + innerControlRect.height - clientRect.height) / 2;
-                            }
-                            else
-                            {
-                                this.ScrollPosition.y = this.ScrollPosition.y / 2;
-                            }
+                            this.ScrollPosition.y = (this.ScrollPosition.y + maxScroll) / 2;
                         }
                     }
                     else
